A screen fade never really finishes. The overlay only drifts toward its target colour, so when the configured duration is up it is still visibly short of that colour, and it is hidden at that same moment. That makes the component a poor fit for a proper fade to black that has to cover the screen for a while. We want a fade to be able, as an opt-in, to arrive at its target colour exactly when the duration ends and to stay there for a configurable time before the overlay goes away. Fades already set up must look and time exactly as they do today.

The blend in Update feeds its own result back in: each frame it lerps from the current `fadeTexture.color` toward `toColor` by `Time.deltaTime / this.durationSeconds`. That closes a fraction of the remaining distance rather than of the whole distance, so the step shrinks as the colour gets nearer. The comment above it admits as much. Start then schedules `EndFade` at `startTimeSeconds + durationSeconds`, so the overlay goes away while the blend is still under way.

Numbers make the gap plain. Take `fromColor` with alpha 0, `toColor` with alpha 1, a duration of 2 seconds and a steady frame time of 0.02. Each frame covers 0.01 of what is left, so after 100 frames the remaining part is 0.99 to the power 100, about 0.37, and alpha stands near 0.63. Someone who asked for black gets a grey veil that then disappears. With a frame time of 0.1 the same fade ends near 0.64, so the result also shifts slightly with frame rate.

The simplest repair would be to replace the drift with a blend driven by elapsed time. I don't want that as the default, because existing scenes have probably been tuned by eye against the present curve, and their overlays would suddenly become much stronger toward the end. So the timed blend is a public bool, `reachToColor`, which is false unless somebody ticks it. With it off, Update falls through to the same Lerp line as now and `BeginFade` still starts from `fromColor`.

Arriving at the colour is only half of what is needed. If the overlay is hidden at the instant it arrives, the full colour is hardly seen. A second field, `holdSeconds`, pushes the `EndFade` call later by that amount. It counts only together with `reachToColor`, since holding a drifting fade would just let it drift longer, which is a different effect from resting on a colour. `GetHoldSeconds` returns 0 when the option is off, so the scheduled end is then the same sum as before. A negative value is raised to 0, because otherwise it would cut the blend off before it arrives.

For the timed blend I lerp from `fromColor` to `toColor` by a progress value, never from the current colour. In the example above, one second in gives progress 0.5 and alpha 0.5, where the drift gives about 0.39 after 50 frames. At two seconds progress is 1 and alpha is 1, whatever the frame rate. `Color.Lerp` clamps its third argument, so during the hold the progress runs past 1 and the colour simply stays at `toColor`. No separate holding state is needed.

The clock needs some care. Invoke runs a method on the first suitable frame after its delay, so `BeginFade` can be somewhat late. If I took the time there, the blend would end late relative to `EndFade`, whose delay counts from Start. I therefore record `fadeStartTime` in Start as `Time.time + this.startTimeSeconds`, so the blend and the scheduled end share one origin. `Time.time` is scaled time, as are Invoke delays, so a changed time scale should affect both alike.

A duration of zero deserves its own branch. Progress would otherwise be a division by zero, and at the exact start moment it would be zero over zero, which is not a number. `GetTimedColor` returns `toColor` directly when the duration is not positive. With a duration of 0 and a hold of 1, that gives a solid colour for about a second, a useful flash. For this to look right, `BeginFade` also has to ask for the timed colour when the option is on, or the first frame would show `fromColor`. The same call lets a late start join the blend at the right point.

One limit is worth knowing: the hold is read once, when Start schedules the end, while `reachToColor` is read every frame. A script that sets these from code should do so before Start runs. Both fields are meant mainly for the inspector, so I accept that rather than reschedule.

A test should pin down the option switched off first: the same end time and the same per-frame drift, even with `holdSeconds` filled in. With it on, it should check the midpoint colour, `toColor` at the end of the duration and throughout the hold, the overlay going away only after the hold, and the zero-duration and negative-hold cases.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-screen colour overlay through a GUITexture that appears after startTimeSeconds,
- * drifts from fromColor toward toColor, and is hidden at startTimeSeconds plus durationSeconds.
+ * Shows a full-screen colour overlay through a GUITexture that appears after startTimeSeconds and,
+ * by default, drifts from fromColor toward toColor until it is hidden at startTimeSeconds plus
+ * durationSeconds. With reachToColor set, the colour follows the clock instead, arrives at toColor
+ * once durationSeconds have passed, and stays there for holdSeconds before the overlay is hidden.
  * Start schedules both steps with Invoke, and Update blends only while IsFading is set between
  * them.
  */
@@ -14,8 +16,14 @@
 	private GameObject FadeObject;
 	public Color fromColor;
 	public Color toColor;
+	// When set, the blend arrives at toColor exactly at the end of durationSeconds; otherwise it
+	// only drifts toward it.
+	public bool reachToColor;
+	// How long toColor stays on screen after the blend has arrived.  Used only with reachToColor.
+	public float holdSeconds;
 	private bool IsFading;
 	private GUITexture fadeTexture;
+	private float fadeStartTime;
 
 	private void Start()
 	{
@@ -38,7 +46,10 @@
 		this.fadeTexture.enabled = false;
 		// The names passed to Invoke must match the private methods below.
 		this.Invoke("BeginFade", this.startTimeSeconds);
-		this.Invoke("EndFade", this.startTimeSeconds + this.durationSeconds);
+		this.Invoke("EndFade", this.startTimeSeconds + this.durationSeconds + this.GetHoldSeconds());
+		// Measure the timed blend from the scheduled start, so that it ends in step with EndFade
+		// even if BeginFade runs a little late.
+		this.fadeStartTime = Time.time + this.startTimeSeconds;
 	}
 
 	private void Update()
@@ -47,9 +58,36 @@
 		{
 			return;
 		}
+		if(this.reachToColor)
+		{
+			this.fadeTexture.color = this.GetTimedColor();
+			return;
+		}
 		// Each frame moves the colour a fraction of the remaining way toward toColor, so it
 		// approaches it rather than reaching it at a set time.
 		this.fadeTexture.color = Color.Lerp(this.fadeTexture.color, this.toColor, Time.deltaTime / this.durationSeconds);
+	}
+
+	private Color GetTimedColor()
+	{
+		// Without a duration there is nothing to blend, only toColor to show.
+		if(this.durationSeconds <= 0f)
+		{
+			return this.toColor;
+		}
+		// Lerp clamps the progress, so the colour rests at toColor during the hold.
+		var progress = (Time.time - this.fadeStartTime) / this.durationSeconds;
+		return Color.Lerp(this.fromColor, this.toColor, progress);
+	}
+
+	private float GetHoldSeconds()
+	{
+		if(!this.reachToColor)
+		{
+			return 0f;
+		}
+		// A negative hold would hide the overlay before the blend has arrived.
+		return Mathf.Max(0f, this.holdSeconds);
 	}
 
 	private void BeginFade()
@@ -59,7 +97,8 @@
 		pixelInset.x = Screen.width / 2;
 		pixelInset.y = Screen.height / 2;
 		this.fadeTexture.pixelInset = pixelInset;
-		this.fadeTexture.color = this.fromColor;
+		// A timed blend joins at the colour that is due by now, which is toColor without a duration.
+		this.fadeTexture.color = this.reachToColor ? this.GetTimedColor() : this.fromColor;
 		this.fadeTexture.enabled = true;
 	}
 
